Nothing today gives a readable picture of an IProjectInformation instance. When a bill of material loads with a missing customer card, an empty region or a price list that doesn't match its hash, the only option is to inspect each property by hand in a debugger. Logging the object probably prints just its type name. We want one summary line that shows which parts are set, missing or empty. Price and discount payloads should appear only by length and hash, never in full. This should work for every implementation without any of them having to change.

The interface is a plain property bag. It holds version, culture, region, a project overview, price and discount payloads with their hashes, three identity cards, links, sticky notes and the unit in use. None of this can be inspected at a glance. A data model exposes it as a ProjectInformation property, so it is probably passed around and logged as a unit. Unless an implementation overrides ToString, logging it yields only the class name, and that tells nobody whether Region was empty or SystemIntegrator was never filled.

The need comes from the shape of the data. Several members are references that may be null: Culture, Project, the three IIdentityCard members, and the two lists. Several are strings where null and empty probably mean the same thing to a reader. Prices and Discounts are strings that may be large, so they should never be written whole into a log. Their companion hashes, PricesHash and DiscountsHash, are short and are exactly what one wants to compare between two loads.

I considered adding a diagnostic member to the interface itself. That forces every implementer to change at once. A default interface member would avoid that, but it depends on the language version the projects compile with, and I would rather not rest on that. An abstract base with a ToString override has the same reach problem. An extension method on IProjectInformation in the same file reaches every implementation and every caller holding the interface, and it changes nothing about existing members. Existing code keeps compiling and behaving as it does, including the data model that exposes the property.

The summary reads only members declared on the interface. For IProjectOverview, IIdentityCard, ILink and INote I report presence or count only, because I don't want the helper to depend on their members. Counts come from List.Count, which the declared List types guarantee. Numbers are formatted with CultureInfo.InvariantCulture, which the file already imports through System.Globalization. The output then reads the same on any machine, whatever the instance's own Culture says. StringBuilder needs System.Text, so that import is part of the work.

The string members need one rule. Null and empty both print as "<missing>", because neither is a usable version, region or unit. Lists are treated differently: a null list prints "<missing>" while an empty one prints 0. That difference probably matters when chasing a deserialisation problem. Culture has its own edge case. CultureInfo.InvariantCulture has an empty Name, and printing that as missing would be wrong, so a non-null culture with an empty name prints "invariant".

The payloads get the most care. A present payload prints as its length in characters plus its hash, and a missing hash next to a present payload shows up as "(hash <missing>)". An absent payload prints "<missing>". If a hash is nonetheless set, it is appended, because a hash without data is an inconsistency worth seeing in a log. The payload text itself never appears.

Take an instance with Version "2.1", Culture fr-FR, Region null, a project set, Prices of 1500 characters with PricesHash "9f3c", Discounts null and DiscountsHash null. Customer and DocumentOwner are set, SystemIntegrator is null, Links holds two entries, StickyNotes is null and UnityUsed is "mm". Today there is nothing to call, and a log line probably shows only the implementing type. With the helper the result is "ProjectInformation[Version=2.1, Culture=fr-FR, Region=<missing>, Project=set, Prices=1500 chars (hash 9f3c), Discounts=<missing>, Customer=set, SystemIntegrator=<missing>, DocumentOwner=set, Links=2, StickyNotes=<missing>, UnityUsed=mm]". A null instance gives "ProjectInformation[null]" rather than throwing. Calling an extension method on a null reference is legal, and a diagnostic helper should never be the thing that fails.

To make the helper discoverable, the interface summary gets a remarks note pointing to it. Prices and Discounts get remarks saying they should be logged through the summary rather than written out directly. These comments describe the new helper and claim nothing about how the hashes are computed or checked elsewhere.

A test should pin down several things. A null instance returns the null marker. A fully empty instance reports every member as missing. The invariant culture prints "invariant". An empty list and a null list are told apart. The payload text never appears in the output even when it is short. A set hash with no payload still shows the hash. It is also worth asserting that two instances differing only in PricesHash produce different summaries, since comparing loads is the main use.

Nothing else changes. No property is renamed, retyped or reordered, and the existing documentation keeps its wording. The new static class sits in the same namespace, so callers that already import the interface's namespace get the extension method without a new using.

@@ -1,11 +1,15 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace ALVATRO.BillOfMaterial.Common.Interface.Project
 {
     /// <summary>
     /// Define a project information
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ProjectInformationDiagnostics.Describe"/> to obtain a log-friendly summary of an instance.
+    /// </remarks>
     public interface IProjectInformation
     {
         /// <summary>
@@ -46,6 +50,10 @@
         /// <value>
         /// The prices.
         /// </value>
+        /// <remarks>
+        /// The payload may be large; log it through <see cref="ProjectInformationDiagnostics.Describe"/>,
+        /// which reports only its length and <see cref="PricesHash"/>.
+        /// </remarks>
         string Prices { get; set; }
 
         /// <summary>
@@ -62,6 +70,10 @@
         /// <value>
         /// The discounts.
         /// </value>
+        /// <remarks>
+        /// The payload may be large; log it through <see cref="ProjectInformationDiagnostics.Describe"/>,
+        /// which reports only its length and <see cref="DiscountsHash"/>.
+        /// </remarks>
         string Discounts { get; set; }
 
         /// <summary>
@@ -120,4 +132,57 @@
         /// </value>
         string UnityUsed { get; set; }
     }
+
+    /// <summary>
+    /// Provides diagnostic helpers for <see cref="IProjectInformation"/>.
+    /// </summary>
+    public static class ProjectInformationDiagnostics
+    {
+        private const string Missing = "<missing>";
+
+        /// <summary>
+        /// Builds a single-line summary of the project information suitable for logs.
+        /// Price and discount payloads are reported by length and hash only.
+        /// </summary>
+        /// <param name="information">The project information to describe.</param>
+        /// <returns>A readable summary; never <c>null</c>.</returns>
+        public static string Describe(this IProjectInformation information)
+        {
+            if (information == null)
+            {
+                return "ProjectInformation[null]";
+            }
+
+            var builder = new StringBuilder("ProjectInformation[");
+            builder.Append("Version=").Append(TextOrMissing(information.Version));
+            builder.Append(", Culture=").Append(information.Culture == null ? Missing : (information.Culture.Name.Length == 0 ? "invariant" : information.Culture.Name));
+            builder.Append(", Region=").Append(TextOrMissing(information.Region));
+            builder.Append(", Project=").Append(information.Project == null ? Missing : "set");
+            builder.Append(", Prices=").Append(DescribePayload(information.Prices, information.PricesHash));
+            builder.Append(", Discounts=").Append(DescribePayload(information.Discounts, information.DiscountsHash));
+            builder.Append(", Customer=").Append(information.Customer == null ? Missing : "set");
+            builder.Append(", SystemIntegrator=").Append(information.SystemIntegrator == null ? Missing : "set");
+            builder.Append(", DocumentOwner=").Append(information.DocumentOwner == null ? Missing : "set");
+            builder.Append(", Links=").Append(information.Links == null ? Missing : information.Links.Count.ToString(CultureInfo.InvariantCulture));
+            builder.Append(", StickyNotes=").Append(information.StickyNotes == null ? Missing : information.StickyNotes.Count.ToString(CultureInfo.InvariantCulture));
+            builder.Append(", UnityUsed=").Append(TextOrMissing(information.UnityUsed));
+            builder.Append(']');
+            return builder.ToString();
+        }
+
+        private static string TextOrMissing(string value)
+        {
+            return string.IsNullOrEmpty(value) ? Missing : value;
+        }
+
+        private static string DescribePayload(string payload, string hash)
+        {
+            if (string.IsNullOrEmpty(payload))
+            {
+                return string.IsNullOrEmpty(hash) ? Missing : Missing + " (hash " + hash + ")";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} chars (hash {1})", payload.Length, TextOrMissing(hash));
+        }
+    }
 }
